The scanner state machine gives observers no account of how a transition ended. Failures and repeat requests are logged and swallowed, so a caller awaiting TransitToAsync cannot tell them from success. A reconnect that lands on Connected while the machine is already Connected changes no state value, so bound views hear nothing at all. We want the class to offer a TransitionFinished event for every request handled under the lock, giving the context, the state before, the state requested and the error, if any. A misbehaving subscriber must not disturb the transition or other subscribers. TransitToAsync and CurrentState keep behaving as they do today.

I start from what an observer can learn from this class today. There are two channels: the task returned by TransitToAsync and the property-changed notification behind CurrentState. Neither says how a request ended. The catch block logs the exception with "Couldn't transit to state" and the target, and then the method completes normally, so an awaited call looks the same whether the scanner moved or not.

The second channel has a quieter hole. The setter of CurrentState goes through SetProperty, which raises nothing when the new value equals the stored one. The header comment says that connected and reconnected contexts both map to Connected. So a reconnected context accepted while the machine is already Connected assigns Connected over Connected, replaces the stored context, and tells nobody. A view that wants to refresh after a reconnect has nothing to listen to.

Rethrowing from the catch would make failures visible, but it changes the contract. I know that the connect view model starts a disconnect with TransitToAsync without awaiting it, and elsewhere awaits a transition. The first would gain an unobserved exception and the second a throw it probably does not expect. Returning a result instead of a plain Task would break the interface this class implements. Neither suits a purely additive need.

Raising property-changed for CurrentState even when the value is the same would cover the reconnect but not the failures. It would also make bound views react to a change that did not happen. Extra bindable properties, such as a last error, have the opposite trouble: two identical outcomes in a row can collapse into one notification, and every existing PropertyChanged subscriber would see new names. An ordinary event fits better, because each request is an occurrence rather than a value.

So I add TransitionFinished, with an arguments class that carries Context, PreviousState, RequestedState and Error, plus IsSuccessful derived from Error being null. Context is what separates a reconnect from a first connect, since both report Connected as the requested state. PreviousState has to be captured by the machine, because by the time a handler runs CurrentState has already moved on success.

The capture point matters. Reading _state before WaitAsync would be wrong: another transition may hold the slot, and the value could be out of date once this caller gets in. I read it straight after the wait, before the try block, where only this request can move the state. A request that queued behind a disconnect then reports Disconnected as its previous state, which is what it really started from.

I raise the event while the slot is still held, once _stateContext is stored on success and once the error is logged on failure. Raising after Release would let the next waiter run first, so handlers could see outcomes out of order, or read a CurrentState that already belongs to the following transition. The cost is that a handler which blocks synchronously on another TransitToAsync would wait for a slot that its own caller holds. A handler that starts one and awaits it is fine, because the wait yields and the slot is then released. The event's documentation has to say this plainly.

A throwing handler needs care. If the event were invoked directly at the end of the try block, an exception from a subscriber would fall into the catch and be logged as a failed transition, although the state had already changed, and a second event would go out with an error. If it were invoked from the catch block, the exception would escape to the caller. I therefore walk the invocation list and catch per handler, logging each failure with its own message. One bad subscriber neither hides the outcome from the others nor alters it, and the finally block still releases the slot.

Take a machine that is Connected and receives a RayScannerReconnectedStateContext whose strategy succeeds. Under the present lines CurrentState goes from Connected to Connected, no notification follows, and the task completes. Under the new lines the same assignments happen, and then TransitionFinished fires once with PreviousState Connected, RequestedState Connected, the reconnected context, and Error null.

Now take a Connected machine asked for RayScannerDisconnectedStateContext, where the strategy throws an InvalidOperationException. Today the log gets "Couldn't transit to state Disconnected", CurrentState stays Connected, and the awaiting caller sees a normal completion. With the event, all of that holds, and subscribers also receive PreviousState Connected, RequestedState Disconnected, and that same exception in Error. A repeat request takes the same route, since the header comment counts it among the failures inside the lock.

Two kinds of request stay silent on purpose. An unknown or null context throws NotImplementedException before the lock is taken, and cancellation during the wait throws OperationCanceledException. Both already reach the caller, and neither belongs to a transition that started, so an event would only report them twice. I extend the comment above the mapping and the event documentation to say so. Another limit is the thread: handlers run on whichever thread finishes the transition, so a view touching controls has to marshal to the main thread itself.

The event lives on the class, not on IRayScannerStateMachine. The connect view model holds the machine by that interface, so using the event there needs either the interface extended later or access to the concrete type. Adding an interface member now could break other implementations, which would have to be checked first. Existing comparisons such as CurrentState against Connected are untouched, and the constructor keeps its signature, so the tests that build the machine directly still compile.

Tests should pin down the reconnect over Connected raising exactly one successful event while CurrentState raises no notification, and a throwing strategy yielding an event with that same exception and an unchanged CurrentState. A repeat request should carry an error too. One more case should subscribe a throwing handler ahead of a recording one, then check that the recorder gets a single successful outcome and that a later transition still acquires the slot. A cancelled wait should raise no event. A handler that reads CurrentState should see the new state on success.

@@ -4,7 +4,9 @@
  * only after the strategy finishes, and CurrentState raises property-changed for bound views.
  * Connected and Reconnected contexts both map to Connected, so the repeat check also compares
  * context types. Failures inside the lock, including a repeat request, are logged and swallowed,
- * so the state stays unchanged and the caller sees no exception.
+ * so the state stays unchanged and the caller sees no exception. TransitionFinished reports how
+ * each request handled under the lock ended, including failures and transitions that leave
+ * CurrentState at the same value.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,40 @@
 namespace MelneLin.States
 {
     /// <summary>
+    /// Outcome of one transition request handled by <see cref="RayScannerStateMachine"/>.
+    /// </summary>
+    public class RayScannerTransitionEventArgs : EventArgs
+    {
+        public RayScannerTransitionEventArgs(
+            IRayScannerStateContext context,
+            RayScannerStateType previousState,
+            RayScannerStateType requestedState,
+            Exception error = null)
+        {
+            Context = context;
+            PreviousState = previousState;
+            RequestedState = requestedState;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The requested context. It tells a reconnect from a connect, as both request Connected.
+        /// </summary>
+        public IRayScannerStateContext Context { get; }
+
+        public RayScannerStateType PreviousState { get; }
+
+        public RayScannerStateType RequestedState { get; }
+
+        /// <summary>
+        /// The reason the transition failed or was rejected, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool IsSuccessful => Error == null;
+    }
+
+    /// <summary>
     /// RaySdk state machine.
     /// </summary>
     public class RayScannerStateMachine : MvxNotifyPropertyChanged, IRayScannerStateMachine
@@ -61,11 +97,23 @@
             private set => SetProperty(ref _state, value);
         }
 
+        /// <summary>
+        /// Raised once for each request that got the lock, whether it succeeded or failed.
+        /// Requests that throw to the caller (unknown context, cancelled wait) do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that finishes the transition, while the lock is still held,
+        /// so outcomes arrive in order. A handler may start another transition but must not block
+        /// on it.
+        /// </remarks>
+        public event EventHandler<RayScannerTransitionEventArgs> TransitionFinished;
+
         /// <inheritdoc/>
         public async Task TransitToAsync(IRayScannerStateContext stateContext, CancellationToken token)
         {
             // This mapping runs before the try block. An unknown or null context therefore throws
-            // NotImplementedException to the caller instead of being logged.
+            // NotImplementedException to the caller instead of being logged, and
+            // TransitionFinished is not raised for it.
             var state = stateContext switch
             {
                 RayScannerConnectedStateContext _ => RayScannerStateType.Connected,
@@ -79,6 +127,9 @@
             // caller; no slot was taken, so nothing needs releasing.
             await _semaphore.WaitAsync(token);
 
+            // Read under the lock: an earlier transition may have changed the state meanwhile.
+            var previousState = _state;
+
             try
             {
                 // While Connected after a connected context, a reconnected context passes because
@@ -110,14 +161,43 @@
                 // previous state and context stay.
                 CurrentState = state;
                 _stateContext = stateContext;
+                RaiseTransitionFinished(
+                    new RayScannerTransitionEventArgs(stateContext, previousState, state));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Couldn't transit to state {state}");
+                RaiseTransitionFinished(
+                    new RayScannerTransitionEventArgs(stateContext, previousState, state, e));
             }
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so a failing one neither turns a finished transition
+        /// into a failed one nor keeps the outcome from the remaining handlers.
+        /// </summary>
+        private void RaiseTransitionFinished(RayScannerTransitionEventArgs args)
+        {
+            var handlers = TransitionFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<RayScannerTransitionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"Transition handler failed for state {args.RequestedState}");
+                }
             }
         }
     }
